Sync events that reach an avatar before its receiver has finished starting up hit component references that are still null, so they throw and are lost. The avatar then begins with missing state. Events that arrive this early should reach their handlers once the receiver is ready, in the order they came, each counted once in the performance records. Events arriving after start-up should behave as they do today.

The receiver depends on `_slaveController`, `_avatarInterpolator` and `_avatarLightController`, and all three are filled only in `Start`, after `base.Start()` returns. `ProcessSyncEvent` never asks whether that has happened. The header comment admits as much: `Start` must come first because the switch uses the references without null checks. Nothing in these lines enforces that order, so it is a hope rather than a rule. An early event is recorded through `RecordSyncEvent`, then fails on a null reference, and nothing keeps it for later.

Moving the lookups to an earlier point such as `Awake` looks simpler, but it is fragile. I know that one scene sets up this receiver ahead of `AvatarInterpolator` and `SlaveController`, so if components are attached one at a time, an `Awake` lookup would find neither and the references would stay null for good. Skipping the dispatch when a reference is null would stop the exception but still lose the event. Keeping the lookups where they are and holding early events until they are done avoids both problems, and it also covers anything `base.Start()` itself might dispatch.

Take an Animation event that arrives before `Start`. Under the present lines it is recorded, then `_slaveController` is null and the call throws. Under the new lines `_componentsReady` is false, so the event goes into `_earlySyncEvents` and the method returns. When `Start` has its references it sets the flag and passes the event back through `ProcessSyncEvent`, which records and dispatches it. With two early events A and B and a later C, the handlers get A, B, C. An event that arrives once `Start` is done finds the flag true and takes today's path directly.

The hold sits above the `RecordSyncEvent` call, so a held event is counted when it is dispatched, not twice. The flag has to be set before the replay, otherwise each replayed event would be queued again and the loop would never end. The price is that an event raised by a handler during the replay goes straight through, ahead of those still waiting. If a handler throws during the replay, `Start` ends there and the remaining held events stay in the queue; I accept that, since a missing component is a set-up error that already throws today. A receiver that stays disabled keeps collecting until `Start` finally runs. It still has to be checked that the base class does not reuse a `SyncEvent` object after handing it over, because the queue keeps the same instance.

A test should send two events before `Start`, confirm that nothing throws or is recorded, run `Start`, and confirm that both arrive in order with one record each. A third event afterwards should be handled immediately. The header comment needs rewording too, since the ordering it demands of callers no longer applies.

@@ -4,10 +4,12 @@
  * rotation, platform and climbing events mostly go to the interpolator, gameplay and presentation
  * events go to the slave controller, and a few go to both. The processing delay inherited from
  * EventController starts at 0.4, then is overwritten every frame from unforceDelay or
- * GameGlobals.InputDelay. Start must run before the first event is dispatched, since the switch
- * uses the component references it fills without null checks.
+ * GameGlobals.InputDelay. The switch uses the component references filled in Start without null
+ * checks, so events that arrive earlier are held and dispatched, in arrival order, once Start has
+ * filled them.
  */
 using System;
+using System.Collections.Generic;
 using A2m.Server;
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     private SlaveController _slaveController;
     private AvatarInterpolator _avatarInterpolator;
     private AvatarLightController _avatarLightController;
+    /// <summary>
+    /// Events received before Start filled the references above, oldest first. Start replays them,
+    /// and nothing is added once _componentsReady is true.
+    /// </summary>
+    private readonly Queue<SyncEvent> _earlySyncEvents = new Queue<SyncEvent>();
+    private bool _componentsReady = false;
 
     public AvatarSyncEventReceiver()
     {
@@ -49,10 +57,26 @@
         _slaveController = gameObject.GetComponent<SlaveController>();
         _avatarInterpolator = gameObject.GetComponent<AvatarInterpolator>();
         _avatarLightController = gameObject.GetComponent<AvatarLightController>();
+
+        // The flag is set before the replay, otherwise ProcessSyncEvent would put each event
+        // straight back in the queue.
+        _componentsReady = true;
+        while (_earlySyncEvents.Count > 0)
+        {
+            ProcessSyncEvent(_earlySyncEvents.Dequeue());
+        }
     }
 
     protected override void ProcessSyncEvent(SyncEvent syncEvent)
     {
+        // Held events are not recorded here; they come back through this method from Start and
+        // are recorded then, so each one is counted once.
+        if (!_componentsReady)
+        {
+            _earlySyncEvents.Enqueue(syncEvent);
+            return;
+        }
+
         // Records the runtime class name of the event object rather than its Type value, and does
         // so before dispatch, so events of unknown type are counted too.
         GameFlow.PerformanceToolsManager.RecordSyncEvent(syncEvent.GetType().ToString(), false);
